Every hit, buff and scatter effect builds a fresh generator from a seed and then draws only two to six numbers from it. The first draw still regenerates all 624 state words, most of which are never read before the object is discarded. That makes one of the most frequently run paths in combat resolution needlessly heavy. The state should be advanced only as far as it is actually read. Every seed must still give exactly the same sequence of numbers, because hit results are derived from shared seeds and have to agree wherever they are computed.

The generator is an MT19937 Mersenne Twister. Seeding goes through init_by_array, which first fills the 624-word state with init_genrand(19650218u) and then makes two mixing passes over it. The first pass runs for 624 iterations with one- or two-word keys, and the second runs for 623. init_genrand uses the field index as its loop counter, so it leaves index at 624. The first genrand_int32 call then sees index >= 624 and twists all 624 words in one go before it tempers state[0] and returns it. Random consumes two words per double.

Across the program, instances are built per hit from hit.iSeed plus an id and a count, in the military state, the buffers and the flutter sync. There are also per-scatter instances from a seed alone. Each is read a handful of times: once for dodge, once for crit, once for the effect probability, and up to twice for property modification. A buffer reads twice per application. ResultantControl reads twice. So every construction pays for the seeding passes plus a full 624-word twist, and then typically uses two to six of those words. The twist is pure waste for all but those few words.

The twist can be made lazy without changing a single output. In the batch loop, the new value of word i depends on three things: the high bit of the current state[i], the low bits of state[i + 1] (or of state[0] when i is 623), and state[i + 397] for i below 227, otherwise state[i - 227]. The loop runs in increasing i. When it reaches word i, words 0 to i-1 already hold new values and words i to 623 still hold the old ones. So state[i + 1] is old, state[i + 397] is old for i < 227, state[i - 227] is new for i >= 227, and state[0] is new when i is 623. After the loop, words are handed out in the same increasing order.

If I twist word i at the moment it is handed out instead, the same partition holds at every step. Everything below index has been twisted this cycle, and everything from index on has not. So each twist reads exactly the values the batch loop would have read. After word 623, index wraps to 0, and word 0 of the next cycle reads state[1] and state[397] from the finished previous cycle, just as a second batch pass would. The sequence is identical, and the cost per call becomes one twist plus tempering, with no 624-word burst up front.

For that to work, index has to mean "next word to twist and return" rather than "624 means regenerate". So seeding must end with index at 0. I give init_genrand a local loop counter and set index to 0 explicitly at its end. It is the only seeding entry point, init_by_array only rewrites state words after it, and nothing else reads index in between. Using a local counter also stops the seeding loop from reading and writing a field on every iteration. The comment in genrand_int32 about init_genrand leaving index at 624 becomes false, so it goes, replaced by one that explains the invariant. I also correct the header comment, which says genrand_int32 regenerates the whole state every 624 outputs. I document the meaning of index at its declaration, since the whole trick rests on it.

I considered other ways to cut the cost. A smaller state or a different generator would be far cheaper to seed, but it would change every roll. These values drive combat outcomes from shared seeds and, probably, have to match between peers, so that is not acceptable. Precomputing the init_genrand(19650218u) table once would save 623 multiplications per construction. But it adds shared static mutable data, and the seeding passes would still dominate, so it is not worth it here. Skipping the twist while still doing the seeding passes keeps the output bit-for-bit and removes the largest avoidable block of work.

While in the seeding code, I drop the state[i] &= 0xffffffffu statements in both init_by_array passes and in init_genrand. I also drop the s & 0xffffffff on the initial word. state is a uint array, so masking with all 32 bits is a no-op that only adds a load and a store per iteration. The arithmetic itself stays exactly as written, including the unsigned wraparound of the multiplications and of the "- i" in the second pass. The index j is still added as written.

In init_genrand the multiplier and the added index are unchanged. (uint)i replaces (uint)index with the same value 1 to 623. The recurrence still reads state[i - 1] from the array, so the words produced are identical.

Take the single-word path as an example. new WichmannHill(7u) followed by one Random() call runs both seeding passes under both versions. Under the present code, the first genrand_int32 then twists 624 words and returns tempered state[0], and the second returns tempered state[1]. Under the new code, the first call twists only word 0, reading state[0], state[1] and state[397], and returns it tempered. The second twists word 1, reading state[1], state[2] and state[398]. Those are the same inputs the batch loop used for those two words, so the same two words come out and the double is the same, while 622 twists are never done.

The boundary cases are where a mistake would show. Word 226 reads state[623], which is old in both schemes. Word 227 reads state[0], which is new in both. Word 623 reads state[396] and state[0], both new in both schemes. The ulong constructor with a zero high word still takes the one-key path and so still matches the uint constructor. Nothing about the keys changes.

A test should pin the sequence down across cycle boundaries rather than only at the start. It should draw something like 1500 raw words or 750 doubles from a uint seed, from a ulong seed below 2^32 and from one above it. It should compare them against a reference that keeps the original batch twist, so that positions 226, 227, 623, 624 and 1247 are all covered. It should also assert that the uint and small-ulong constructors still agree. Random itself is untouched, so the 27-bit and 26-bit combination and the [0, 1) range stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Generates pseudo-random doubles in [0, 1) with the MT19937 Mersenne Twister algorithm. A
- * constructor seeds the 624-word state through init_by_array. genrand_int32 regenerates the whole
- * state every 624 outputs and tempers each word it returns, and Random combines two of those
- * outputs into one double.
+ * constructor seeds the 624-word state through init_by_array. genrand_int32 twists each state word
+ * just before it returns it, so the regeneration of the 624 words is spread over the calls that
+ * read them, and tempers each word it returns. Random combines two of those outputs into one
+ * double.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     static uint[] mag01 = new uint[2] { 0x0u, 0x9908b0dfu };
 
+    // Next word to twist and return. Words below it already hold this cycle's values, words from
+    // it on still hold the previous cycle's.
     private int index;
     private uint[] state = new uint[624];
 
@@ -33,29 +36,16 @@
 
     private uint genrand_int32()
     {
-        uint y;
-        // init_genrand leaves index at 624, so the first call regenerates the state before
-        // returning anything.
-        if (index >= 624)
-        {
-            int i = 0;
-            for (; i < 227; ++i)
-            {
-                y = (state[i] & 0x80000000) | (state[i + 1] & 0x7fffffff);
-                state[i] = state[i + 397] ^ (y >> 1) ^ mag01[y & 1];
-            }
-            for (; i < 623; ++i)
-            {
-                y = (state[i] & 0x80000000) | (state[i + 1] & 0x7fffffff);
-                state[i] = state[(i + (397 - 624))] ^ (y >> 1) ^ mag01[y & 1];
-            }
-            y = (state[623] & 0x80000000) | (state[0] & 0x7fffffff);
-            state[623] = state[396] ^ (y >> 1) ^ mag01[y & 1];
+        // Only the word about to be returned is twisted. It reads state[i + 1] (old, or the new
+        // state[0] for the last word) and state[i + 397] (old) or state[i - 227] (new), exactly
+        // what a full regeneration would read at that position, so the sequence is unchanged
+        // while a generator read only a few times never twists the rest of the state.
+        int i = index;
+        uint y = (state[i] & 0x80000000) | (state[i < 623 ? i + 1 : 0] & 0x7fffffff);
+        y = state[i < 227 ? i + 397 : i - 227] ^ (y >> 1) ^ mag01[y & 1];
+        state[i] = y;
+        index = i < 623 ? i + 1 : 0;
 
-            index = 0;
-        }
-
-        y = state[index++];
         y ^= y >> 11;
         y ^= y << 7 & 2636928640u;
         y ^= y << 15 & 4022730752u;
@@ -74,7 +64,6 @@
         for (; k != 0u; k--)
         {
             state[i] = (state[i] ^ ((state[i - 1u] ^ (state[i - 1u] >> 30)) * 1664525u)) + init_key[j] + j;
-            state[i] &= 0xffffffffu;
             i++;
             j++;
             if (i >= 624u)
@@ -92,7 +81,6 @@
         for (; k != 0u; k--)
         {
             state[i] = (state[i] ^ ((state[i - 1u] ^ (state[i - 1u] >> 30)) * 1566083941u)) - i;
-            state[i] &= 0xffffffffu;
             i++;
             if (i >= 624u)
             {
@@ -115,11 +103,13 @@
 
     private void init_genrand(uint s)
     {
-        state[0] = s & 0xffffffff;
-        for (index = 1; index < 624; ++index)
+        state[0] = s;
+        for (int i = 1; i < 624; ++i)
         {
-            state[index] = 1812433253u * (state[index - 1] ^ (state[index - 1] >> 30)) + ((uint)index);
-            state[index] &= 0xffffffffu;
+            state[i] = 1812433253u * (state[i - 1] ^ (state[i - 1] >> 30)) + ((uint)i);
         }
+
+        // Seeding starts a new cycle: the first genrand_int32 call twists word 0 and returns it.
+        index = 0;
     }
 }
